On the survey results screen, a comment question with a missing comment shows "-", but one whose comment is empty or only spaces shows a blank line, which looks like a rendering fault. Any blank comment should show the same "-"; real comments must appear exactly as written.

The comment label binds its text to Comment and relies on TargetNullValue to supply "-". That setting reacts to null and nothing else, so an empty string counts as a perfectly good value and goes straight to the label. The comment above the binding says the dash exists to stop the row collapsing, and an empty string defeats that just as null would. Whether an unanswered question arrives as null or as "" is decided outside this template. Both probably occur, since a text box submitted untouched usually yields an empty string.

I want blank text to join the path that already works. A small converter that turns blank strings into null does this: the binding runs its converter first and applies TargetNullValue to the result, so "-" stays written in one place. Normalising Comment on the question item would also work, but the dash is purely a display choice and other readers of that property may care about the real value. A trigger on the label that rewrites its own Text would compete with the binding for the same property, so I leave that aside.

With Comment null, the label shows "-" today and still does. With Comment "", it shows nothing today and will show "-"; three spaces likewise go from an invisible line to "-". With "Good event", the converter hands back the same value, and " Good event " keeps its outer spaces because I only test for blankness and never trim.

ConvertBack has to exist for the interface, but a label does not write its text back through this binding, so returning the value untouched is enough. The comment over the binding speaks only of null and needs to cover the wider rule. A test should pin down null, "", a whitespace-only string and an ordinary comment with surrounding spaces, checking the label's Text for each.

@@ -324,8 +324,10 @@
                     HorizontalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
                 };
-                // A null comment shows "-" so the row keeps its height instead of collapsing.
-                commentText.SetBinding(Label.TextProperty, new Binding("Comment") { TargetNullValue = "-" });
+                // A comment that is null, empty or only white space shows "-", so the row keeps
+                // its height and never looks blank.
+                commentText.SetBinding(Label.TextProperty,
+                    new Binding("Comment", converter: new BlankToNullConverter()) { TargetNullValue = "-" });
 
                 // The colour is read once from the application resources instead of being set as a
                 // dynamic resource, so a later change to DarkGray does not reach this label.
@@ -416,6 +418,23 @@
         }
 
         /// <summary>
+        /// Turns blank text into null, so that a binding's TargetNullValue stands in for it; every
+        /// other value passes through unchanged.
+        /// </summary>
+        private sealed class BlankToNullConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other two loaders it has no parentValues or root fields; its rows reach the
         /// page through a FindAncestor binding instead. The row item must supply Text, IsSelected,
         /// ResultText, ProgressValue and ProgressColor.
